Testing a connection ignores the timeouts that a database instance is configured with. A caller that sets ConnectionTimeout or CommandTimeout on a Database, for example to fail fast on a health check or to allow a slow server more time, still gets the ODBC defaults when it calls TestConnection(). The static test also offers no way to choose how long to wait. Connection tests should honour the instance's configured timeouts. The static test should accept explicit timeouts, with zero or negative values keeping the current driver defaults. Existing calls with only a connection string must behave exactly as they do now.

The static TestConnection(string) builds a bare OdbcConnection from the connection string, opens it and runs "SELECT 1" (with the HANA dummy table appended when the HANA driver name appears) through a bare OdbcCommand. It never sets a timeout on either object, so the open and the query use whatever the ODBC classes default to. The instance TestConnection() only forwards ConnectionString to that static method. So the ConnectionTimeout and CommandTimeout properties, which the constructor sets to 30 and which every query method respects, have no effect on a connection test.

The gap matters because a connection test is exactly where the wait is most visible. It is typically run at start-up or from a controller before anything else, as the SAP database check in the controller layer does. A user who lowers the timeouts to get a quick "Server cannot be reached" still waits for the framework default. A user who raises them for a slow link can still see the test fail even though real queries would succeed.

I want an overload of the static method that takes a connection timeout and a command timeout in seconds. It uses the same rule the query methods already use: only a positive value overrides, and zero or a negative value leaves the ODBC default in place. The existing single-argument static method becomes a one-line call to the new overload with 0 and 0. Its callers therefore keep exactly today's behaviour, including the "Connection string is null" failure for a null string. The instance method passes its own ConnectionTimeout and CommandTimeout, which is the visible difference the task asks for.

I could have changed the instance method to build its own connection the way RunQuery does, with an object initializer. That would duplicate the HANA dummy-table logic, the int check and the error mapping. Keeping a single static implementation with two extra parameters avoids that. It also lets callers who only have a connection string choose a timeout. I also considered optional parameters on the existing static signature. A new overload is safer for binary compatibility with other assemblies that already call the one-argument version.

The timeout has to be applied before Open, so I set connection.ConnectionTimeout as the first statement inside the try. OdbcConnection rejects negative values with an ArgumentException, but the positive-only guard means that is never reached. Placing it inside the try also means any unexpected failure still turns into a failed Result rather than an exception escaping the method. The command timeout is set right after the OdbcCommand is created and before ExecuteScalar.

Two examples show the effect. A Database built with a reachable connection string and ConnectionTimeout set to 5 currently opens the connection with the OdbcConnection default, which is 15 seconds in the framework. After the change it waits at most 5. A call to the static TestConnection(cs) with a working server returns Result.SuccessResult before and after, because 0 and 0 leave both objects untouched. A call to TestConnection(cs, -1, 10) leaves the connection timeout at the default and limits the query to 10 seconds. For a default Database the instance test now uses 30 for both, where the connection wait was previously the framework default.

The constructor comment says the 30-second defaults apply whenever a Query's own timeout is not positive. That stays true, but it is now incomplete, so I extend it to mention that the instance's connection test uses them too. The instance method's summary gets the same note, and the new overload documents the positive-only rule for both parameters.

A test should pin down several things. The one-argument static call with null still returns the "Connection string is null" failure. The new overload with non-positive values produces the same Result as the old call. The instance TestConnection() against an unreachable host fails within roughly the configured ConnectionTimeout rather than the framework default. A query that exceeds a small command timeout fails through the OdbcException path rather than hanging.

@@ -52,7 +52,8 @@
             DatabaseType = parsedConnectionString.DatabaseType;
             // A connection string without a database part gives an empty name rather than null.
             DbName = parsedConnectionString.Database ?? string.Empty;
-            // These defaults apply whenever a Query's own timeout is not positive.
+            // These defaults apply whenever a Query's own timeout is not positive, and they are
+            // also the timeouts used when this instance tests its own connection.
             ConnectionTimeout = 30;
             CommandTimeout = 30;
             Profiler = new DatabaseProfiler();
@@ -107,7 +108,16 @@
         /// </summary>
         /// <param name="connectionString">The connection string of the database. Remember to add the driver part to it.</param>
         /// <returns>A <see cref="Result"/>.</returns>
-        public static Result TestConnection(string connectionString)
+        public static Result TestConnection(string connectionString) => TestConnection(connectionString, 0, 0);
+
+        /// <summary>
+        /// Tests a connection against a database, waiting at most the given number of seconds.
+        /// </summary>
+        /// <param name="connectionString">The connection string of the database. Remember to add the driver part to it.</param>
+        /// <param name="connectionTimeout">Seconds to wait while opening the connection. Zero or a negative value keeps the driver's default.</param>
+        /// <param name="commandTimeout">Seconds to wait for the test query. Zero or a negative value keeps the driver's default.</param>
+        /// <returns>A <see cref="Result"/>.</returns>
+        public static Result TestConnection(string connectionString, int connectionTimeout, int commandTimeout)
         {
             // A null connection string gives a failed Result here, while the constructor throws on
             // null.
@@ -116,6 +126,9 @@
             {
                 try
                 {
+                    // As with the query methods, only a positive value overrides the default. It
+                    // must be set before the connection is opened.
+                    if (connectionTimeout > 0) connection.ConnectionTimeout = connectionTimeout;
                     connection.Open();
                     var query = "SELECT 1";
                     // HANA needs a FROM clause, so its dummy table is added. The check is a plain
@@ -124,6 +137,7 @@
                     object n;
                     using (var command = new OdbcCommand(query, connection))
                     {
+                        if (commandTimeout > 0) command.CommandTimeout = commandTimeout;
                         // ExecuteScalar can return null.
                         n = command.ExecuteScalar();
                     }
@@ -155,10 +169,11 @@
         public ConnectionString GetConnectionString() => new ConnectionString(ConnectionString);
 
         /// <summary>
-        /// Tests the <c>Connection</c> of this <see cref="Database"/>.
+        /// Tests the <c>Connection</c> of this <see cref="Database"/>, using its
+        /// <see cref="ConnectionTimeout"/> and <see cref="CommandTimeout"/>.
         /// </summary>
         /// <returns>a <see cref="Result"/>.</returns>
-        public Result TestConnection() => TestConnection(ConnectionString);
+        public Result TestConnection() => TestConnection(ConnectionString, ConnectionTimeout, CommandTimeout);
 
         /// <summary>
         /// Converts a mssql query depending on the type on <see cref="Database"/>.
